When a counted shortage is larger than the quantity held in the product's current stock batches, 修正库存 deducts what the batches hold and silently forgets the rest. The counting batch can then be marked as corrected although the book stock still does not match the count. In that case the correction should stop before any stock is booked and tell the user which products are short, with their spec and the missing quantity. Look through the grid before reporting, so the user gets one message; a long list may show only the first 20 entries plus the total. Shortages the batches can cover must be booked as today.

The shortage branch walks the stock batches in the order GetNowLib returns them and takes from each one until the difference is used up. While a batch is smaller than what remains, it is consumed whole and the remainder moves toward zero; the first batch that is large enough takes the rest and the loop breaks. That is fine as long as some batch is eventually large enough. Nothing follows the loop, though, so if the batches run out first, the remainder still sits in dec_数量 and is simply discarded when the branch ends.

Two examples show the difference. With a shortage of -10 and batches of 4 and 8, the first batch leaves -6, and the second is not below 6, so it is booked at -6 and the total is right. With -10 and batches of 4 and 3, the first leaves -6 and the second leaves -3. The present lines end there with entries worth -7, and the missing 3 are never mentioned. Under the new lines that -3 is still negative after the loop, so the product is recorded with a missing quantity of 3 and the correction stops.

The consequence is worse than one wrong entry. The header comment says 盘点进度 goes to 4 once the save returns empty text, so a partly booked shortage would probably look like a finished correction. The counting batch would be closed off with book stock still too high, and the user would have no hint that a product needs another look.

I considered booking the remainder against the last batch, which would make the totals agree. That would push the batch below zero at a cost price nobody has confirmed for those units, and it would hide the fact that stock and count disagree. A shortage beyond the current batches probably means that stock has moved since the difference was worked out, and that is something a person should look at. Stopping before saving is the safer choice, and since the entries are only collected in a list at this point, there is nothing to undo.

One detail in the loop has to change for the check to be reliable. When a batch covers the remainder, the present code adds the entry and breaks without touching dec_数量, so a fully covered shortage also leaves the loop negative. I set it to zero just before the break, after the value has been copied into the entry. From then on, a negative value after the loop means only one thing: the batches were not enough. An exact fit falls on the same side: with -10 and batches of 4 and 6, the second batch is not below 6, so it takes the whole remainder and nothing is reported.

I gather the short products while the grid is walked and report them afterwards, rather than returning at the first one. Otherwise a user with several short products would fix one, start again and run into the next. A grid can be long, and a message box that outgrows the screen is hard to dismiss, so I show at most 20 entries and give the total when there are more. Each entry carries the product id, the spec and the missing quantity, which is what is needed to find the row. The wording is written directly in the handler, because I have no existing message id that I know says this.

The new stop comes before the entries are split into the inbound and outbound lists, so no 票 is sent for saving with part of a shortage in it. The comments that describe the loop and the overall flow need to mention the new outcome as well. The form's parameterless constructor is not involved, so code that creates the form keeps working as it does.

Tests should pin down a shortage covered by one batch, one spread over two, an exact fit, and one the batches cannot cover. The last should produce the message with the right missing quantity and no save call. A grid with two short products should name both in one message, and one with 21 should list 20 and state the total.

@@ -1,7 +1,9 @@
 /*
  * Corrects stock for one counting batch of the 分批盘点 form once its 盘点进度 is 3. The click handler
  * saves the batch details, runs Check_修正库存 and asks for confirmation, then queries current stock
- * for each grid row and turns the row's quantity into batch-level entries. Entries are split by
+ * for each grid row and turns the row's quantity into batch-level entries. Rows whose shortage is
+ * larger than their stock batches are collected; if there are any, a message names them and the
+ * handler stops before any stock is booked. Otherwise the entries are split by
  * sign into an inbound and an outbound 票, which PanDian_SaveAndAuditing saves in one call. Only
  * after that call returns empty text is 盘点进度 set to 4 and the screen refreshed, and the parent 盘点
  * is closed when IsComplete returns true. GetText supplies every message, cell name and SQL
@@ -87,6 +89,8 @@
             oPiao_Out.时间 = DateTime.Now;
 
             List<o_Soldalix_In> _o_Soldalix_Ins = new List<o_Soldalix_In>();
+            // One line of text per row whose shortage is larger than its stock batches.
+            List<string> list_不足行 = new List<string>();
 
             foreach (DataGridViewRow dr in dgv_Main.Rows)
             {
@@ -126,7 +130,8 @@
                         // Batches are consumed in the order GetNowLib returns them. Example: a
                         // shortage of -10 against batches of 4 and 8 gives an entry for batch one
                         // and leaves -6, then batch two is not below 6, so it gets -6 and the loop
-                        // stops.
+                        // stops. Batches of 4 and 3 would leave -3, which is picked up after the
+                        // loop.
                         if (oNowLib.数量 < -dec_数量)
                         {
                             o_Soldalix_In oSoldalix_In = new o_Soldalix_In();
@@ -166,8 +171,20 @@
                             oSoldalix_In1.金额 = oSoldalix_In1.进价 * oSoldalix_In1.数量;
                             oSoldalix_In1.批号 = oNowLib.str_批次号;
                             _o_Soldalix_Ins.Add(oSoldalix_In1);
+                            // This batch took the whole remainder, so nothing is left to deduct.
+                            dec_数量 = 0;
                             break;
                         }
+                    }
+
+                    // Still negative here means that all batches were used up and part of the
+                    // shortage has no batch to be deducted from.
+                    if (dec_数量 < 0)
+                    {
+                        list_不足行.Add(string.Concat(
+                            "商品ID：", dr.Cells[GetText(2906)].Value.ToString(),
+                            "，规格：", dr.Cells[GetText(5790)].Value.ToString(),
+                            "，缺少数量：", -dec_数量));
                     }
                 }
                 else
@@ -191,6 +208,21 @@
                 }
             }
 
+            // Booking only part of a shortage would leave the stock too high, so nothing is saved
+            // while any row is short. The message is capped to keep it on the screen.
+            if (list_不足行.Count > 0)
+            {
+                const int int_最多显示 = 20;
+                int int_显示 = Math.Min(list_不足行.Count, int_最多显示);
+                string str_不足 = string.Join(Environment.NewLine, list_不足行.GetRange(0, int_显示).ToArray());
+                if (list_不足行.Count > int_最多显示)
+                {
+                    str_不足 += Environment.NewLine + "……共 " + list_不足行.Count + " 行";
+                }
+                MessageBox.Show("以下商品的盘亏数量大于当前批次库存，库存未修正：" + Environment.NewLine + str_不足, GetText(4620), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             List<o_Soldalix_In> _o_Soldalix_Ins1 = new List<o_Soldalix_In>(); //数量>=0的记录
             List<o_Soldalix_In> _o_Soldalix_Ins2 = new List<o_Soldalix_In>();
             decimal dec_金额1 = 0;
